Asking for group covers with a level that does not exist gives no error. The bad value goes into the query as it is, and the answer looks like "no cover rules apply". Looking up group names with start and finish dates the wrong way round is also accepted silently. Both mistakes should fail at once with an error stating the offending values, while valid lookups behave as they do today.

Both GetForValidation and GetGroupNames begin by building the parameter list, and the level they are given goes straight into a DataParameter with no look at its value. A typo such as "DPE" is therefore sent to the database like any real level. It probably matches no rows, and the caller gets an empty list. For something called GetForValidation that is a poor outcome, because an empty list also means that no cover rule applies, so a coding mistake reads as permission. GetGroupNames has a second trap: its signature takes m_dateFinish before m_DateStart, both plain DateTime, so swapping them compiles without complaint.

I want these to fail where the wrong value enters. The alternative of treating an empty result as suspicious does not work, since a company or department without any group cover is a normal case. An enum for the level would be stricter, but it would change public signatures that other code calls with strings. Reordering the date parameters is worse still: existing calls would go on compiling with their meaning reversed. So I keep both signatures and throw ArgumentException, which carries the parameter name. The level check sits in one private helper, because both methods need the same rule and the same message.

The check must not refuse what works now. The rule lookups pass "CMP", "DEP" and "SDP" as literals, and those are exactly the accepted values. A database comparison probably ignores trailing spaces and letter case, so the helper does too: "cmp" and "DEP  " pass, and the level reaches the query unaltered. A null or blank level is refused like any other unknown one. I leave levelCode alone, because an employee without a sub-department may well have no code there, and that is not a programming error. For the dates I compare only the date part. A start at 17:00 and a finish at 09:00 on the same day is still a one-day range and must pass.

With level "DPE", GetForValidation today goes on to build its parameters and query; afterwards it throws, with a message that quotes 'DPE' and lists CMP, DEP, SDP. For GetGroupNames, take a start of 31 March 2024 and a finish of 1 March 2024. Today nothing objects, and a group running from 10 to 20 March is probably missed, although it lies inside the intended month. Afterwards the call throws with 2024-03-01 and 2024-03-31 in the text. Given the right way round, the same two dates pass the check and the lookup proceeds as before.

Tests should pin down that each of the three levels is accepted, also in lower case and with trailing spaces, that an unknown and a null level throw with the right parameter name, that reversed dates throw, and that equal dates with reversed times do not. One thing still has to be checked: whether any screen calls GetGroupNames with a blank level before the user has chosen one, since that call would now raise an error.

@@ -42,8 +42,11 @@
         /// Groups of the level and code whose date range holds the booking date; an open end
         /// date runs on.
         /// </summary>
+        /// <exception cref="ArgumentException">The level is not a group cover level.</exception>
         public List<GroupCover> GetForValidation(string level, string levelCode, DateTime bookingDate)
         {
+            CheckLevel(level, nameof(level));
+
             List<DataParameter> dataParameters = new List<DataParameter>();
             dataParameters.Add(new DataParameter("level", level));
             dataParameters.Add(new DataParameter("levelCode", levelCode));
@@ -91,11 +94,31 @@
             return GetDataLayer.GetObjectListFromSQL<GroupCoverDTO>(null, sql, null, dataParameters.ToArray()).FirstOrDefault().Wrap();
         }
 
+        private static readonly string[] coverLevels = { "CMP", "DEP", "SDP" };
+
+        /// <summary>
+        /// Throws when the level is not one that group covers are set at; an unknown level would
+        /// otherwise look like a level without any groups. Trailing spaces and letter case are ignored.
+        /// </summary>
+        private static void CheckLevel(string level, string parameterName)
+        {
+            if (!coverLevels.Contains((level ?? string.Empty).TrimEnd(), StringComparer.OrdinalIgnoreCase))
+                throw new ArgumentException("Unknown group cover level '" + level + "'; expected one of " +
+                    string.Join(", ", coverLevels) + ".", parameterName);
+        }
+
         /// <summary>
         /// Groups of the level, code and type whose date range overlaps the start to finish dates.
         /// </summary>
+        /// <exception cref="ArgumentException">The level is not a group cover level, or the finish
+        /// date is before the start date.</exception>
         public List<GroupCover> GetGroupNames(string GPC_Level, string GPC_Level_Code, long GPC_Type, DateTime m_dateFinish, DateTime m_DateStart)
         {
+            CheckLevel(GPC_Level, nameof(GPC_Level));
+            if (m_dateFinish.Date < m_DateStart.Date)
+                throw new ArgumentException("Group cover finish date " + m_dateFinish.ToString("yyyy-MM-dd") +
+                    " is before the start date " + m_DateStart.ToString("yyyy-MM-dd") + ".", nameof(m_dateFinish));
+
             List<DataParameter> dataParameters = new List<DataParameter>();
             dataParameters.Add(new DataParameter("level", GPC_Level));
             dataParameters.Add(new DataParameter("levelCode", GPC_Level_Code));
